When guidance is switched off, an error while ending one craft's RCS burn or split run escapes to the caller. Every later craft then keeps its burn or run, and no craft that guidance holds is released. Switching off should reach every craft whatever fails on another. Instead of the exception, the craft's note under the switch should say what could not be ended, alongside any failed release. Existing release notes and warnings keep their wording.

Switching guidance off walks all loaded craft and calls `RcsStop.Cancel` and `MultiPassController.Cancel` on each `Vehicle`, and then releases every craft held by `ControlClaimant.Guidance`. Only the release sits in a `try`. The two cancel calls are bare, so the first exception from either one leaves the whole method. The release loop comes after the cancel loop, which means a failure on one craft costs all the others their release too. For an off switch that is the worst outcome, because the player expects every craft to be free afterwards.

Take craft A and B, both held by guidance, where `RcsStop.Cancel` throws an exception with the message "boom" for A, which comes first. Under the present lines A's split run is never cancelled, B is not touched at all, neither craft is released, and the caller gets the exception. Under the new lines A's split run is still cancelled, B gets both cancels, and both craft go through the release. `ReleaseFailure` for A gives "AFC could not end the RCS burn of A: boom", and for B it gives an empty string.

The release loop already shows the right treatment: catch per craft, store a note, warn once. I could copy that block around each cancel call, but three near-identical blocks would soon drift apart. One `try` around the whole body of the cancel loop would be shorter, yet a failed RCS cancel would then still skip the split run of the same craft. So I move the existing block into one helper that runs a single step for a single craft, and all three calls go through it. The helper takes the wording and the log key as arguments, so a failed release still reads "AFC could not let go of", still logs "Releasing", and still uses the "guidance-release" key.

A craft can now fail more than once in the same switch-off. The present assignment to `_releaseFailures[vehicle.Id]` would let the release failure overwrite the one from the cancel, so the helper appends to an earlier note with "; " between them. If A fails its RCS cancel with "boom" and its release with "held", the note reads "AFC could not end the RCS burn of A: boom; AFC could not let go of A: held". The cancels also get log keys of their own. With a shared key, two steps failing on the same craft with the same exception type would probably be logged only once.

The menu reads `ReleaseFailure` for the controlled vehicle, so the new notes reach the player without any work there. The longer joined text still has to be checked for how it wraps in the menu. The method keeps its name and signature, but its summary speaks only of letting go, and so does the sentence about the note in the header comment. Both have to cover the cancels as well.

A test should make a cancel throw for the first of two held craft, then check that nothing is thrown, that both craft are released, and that only the first has a note. A second test should fail both a cancel and the release on one craft and pin the joined text. A third should pin the unchanged text of a plain release failure.

@@ -1,7 +1,9 @@
 /*
  * The guidance on/off switch of the AFC menu and the console. On at every start and kept until the
- * game closes. Turning it off ends every AFC mode, RCS burn and split run and lets go of every craft AFC guidance holds; a craft that could not be
- * let go keeps a note that the menu shows under the switch until guidance is switched on again.
+ * game closes. Turning it off ends every AFC mode, RCS burn and split run and lets go of every
+ * craft AFC guidance holds. A craft whose RCS burn or split run could not be ended, or that could
+ * not be let go, does not hold up the other craft; it keeps a note that the menu shows under the
+ * switch until guidance is switched on again.
  * This is the slice of GuidanceWindow that the start needs; the guidance controller's other
  * slices join it.
  */
@@ -30,25 +32,36 @@
         foreach (Astronomical craft in LoadedVehicles.All)
         {
             if (craft is not Vehicle flown) continue;
-            RcsStop.Cancel(flown);
-            MultiPassController.Cancel(flown);
+            RunSwitchOffStep(flown, "guidance-rcs-stop", "Ending the RCS burn of", "end the RCS burn of",
+                static v => RcsStop.Cancel(v));
+            RunSwitchOffStep(flown, "guidance-split-stop", "Ending the split run of", "end the split run of",
+                static v => MultiPassController.Cancel(v));
         }
         foreach (Vehicle vehicle in VehicleControlOwnership.HeldBy(ControlClaimant.Guidance))
         {
-            try
-            {
-                VehicleControlOwnership.Release(vehicle, ControlClaimant.Guidance);
-            }
-            catch (Exception ex)
-            {
-                _releaseFailures[vehicle.Id] = $"AFC could not let go of {vehicle.Id}: {ex.Message}";
-                LogHelper.WarnOnce("guidance-release:" + vehicle.Id + ":" + ex.GetType().Name,
-                    $"[AFC] Releasing '{vehicle.Id}' when guidance was switched off failed: {ex}");
-            }
+            RunSwitchOffStep(vehicle, "guidance-release", "Releasing", "let go of",
+                static v => VehicleControlOwnership.Release(v, ControlClaimant.Guidance));
         }
     }
 
-    /// <summary>Why AFC could not let go of <paramref name="vehicle"/> when guidance went off; empty when it did.</summary>
+    /// <summary>Runs one switch-off step for one craft; a failure goes to the craft's note and the log, not to the caller.</summary>
+    private static void RunSwitchOffStep(Vehicle vehicle, string logKey, string doing, string goal, Action<Vehicle> step)
+    {
+        try
+        {
+            step(vehicle);
+        }
+        catch (Exception ex)
+        {
+            string note = $"AFC could not {goal} {vehicle.Id}: {ex.Message}";
+            _releaseFailures[vehicle.Id] =
+                _releaseFailures.TryGetValue(vehicle.Id, out string? earlier) ? $"{earlier}; {note}" : note;
+            LogHelper.WarnOnce(logKey + ":" + vehicle.Id + ":" + ex.GetType().Name,
+                $"[AFC] {doing} '{vehicle.Id}' when guidance was switched off failed: {ex}");
+        }
+    }
+
+    /// <summary>What AFC could not end on <paramref name="vehicle"/>, or why it could not let go of it, when guidance went off; empty when nothing failed.</summary>
     internal static string ReleaseFailure(Vehicle? vehicle)
         => vehicle is not null && _releaseFailures.TryGetValue(vehicle.Id, out string? failure) ? failure : "";
 }
